Fields can belong to several categories, but the only way to work with that membership today is the `categoryid` string. To test, add or drop one category, a caller has to split and parse ids, edit the list and join it again. A field with no category breaks `categoryid`: reading it throws, and writing an empty value throws too.

Fields need direct operations to check, add and remove a single category by id. The collection should list every field in a category and strip a category from all fields, for when one is deleted. A field with no category should read as an empty string, and writing null or an empty string should clear its categories.

Slot 3 of `m_Fields` holds a field's categories as category names joined by ';'. The `categoryid` property shows them to callers as ids joined the same way. The getter splits the stored names and maps each one through `Classes[s].Id`. The setter splits the incoming ids, parses each with `int.Parse`, maps it through `Classes[...].Name`, and writes the joined names back. The class offers nothing else for category membership, and `FieldDirectoryCollection` can only look up fields by `elname`.

So every membership question costs a round trip through a string. To find out whether a field is in category 5, a caller reads `categoryid`, splits it, and compares text. To add 5, it appends ";5" and writes the result back. To remove 5, it filters the parts and re-joins them. That logic belongs next to the storage, because only this class knows that names are stored while ids are shown.

A fresh `FieldDirectory` has a null slot 3, since the constructor fills every slot with null. Reading `categoryid` then fails on `m_Fields[3].Split`. Writing "" fails in `int.Parse("")`, and writing null fails on `value.Split`. A field can therefore never go back to having no category, and a removal that empties the list has no valid way to store the result. The membership operations only make sense if "no categories" is a state the property can read and write. That part of the change is required by the feature, not a separate null guard.

I want one place that turns slot 3 into a list of names and one place that writes a list back. `GetCategoryNames` returns an empty list when the slot is null or empty, and otherwise the split parts. `SetCategoryNames` stores null for an empty list, which matches the constructor's initial state, and otherwise the joined names. Both use a new `CategorySeparator` constant for the stored form. Its value is ';', so stored data does not change. The id string keeps its literal ";" because callers depend on that exact format.

`categoryid` now reads through `GetCategoryNames` and writes through `SetCategoryNames`. For a non-empty slot, the getter splits the same text on the same character and maps every part through `Classes[s].Id` as before, so the output is identical. The setter keeps the same split, `int.Parse` and `Classes[...].Name` lookup for non-empty values. Only null or "" changes, and those now clear the categories. A value such as "1;;2" still throws in `int.Parse`, as before. I update the comment above the getter so it states the new empty-slot behaviour.

On a single field I add `HasCategory(int id)`, `AddCategory(int id)` and `RemoveCategory(int id)`. Each resolves the id to a name with `Classes[id].Name`, the lookup the setter already uses, and compares that name against the stored names. I compare names rather than mapping each stored name to an id. The setter already treats `Name` as a string, so this avoids assuming anything about the type of `Id` beyond what the getter does.

`AddCategory` does nothing when the name is already present and returns false in that case. This keeps repeated adds from piling up duplicate names. `RemoveCategory` uses `RemoveAll` with an ordinal name comparison rather than `List.Remove`. The present setter accepts "1;1" and stores the name twice, and removing the category should clear every copy, not leave one behind. It returns whether anything was removed and only writes the slot when something changed.

On the collection I add `FindByCategory(int id)`, which returns a `List<FieldDirectory>` of the matching items, and `RemoveCategory(int id)`, which strips the category from every item and returns how many items changed. The second one is meant for deleting a category: without it, fields keep a name that `Classes` may no longer resolve, and their `categoryid` getter would fail later. Both iterate `this` with LINQ or foreach. The file already relies on that when it calls `FirstOrDefault` in `FindByELName`, so the collection is probably enumerable over `FieldDirectory`.

I considered returning a `FieldDirectoryCollection` from `FindByCategory` so the result matches the container type. Its `Add` runs the duplicate-name check on every insert, which is wasted work for items that came from a set already known to be unique. It also ties the result to whatever else `ListTemp` does. A plain `List<FieldDirectory>` is cheaper and enough for callers that only read it.

I also considered a property exposing the ids as an `int[]`. That would need `Id` to be an int, and the file only ever calls `ToString()` on it, so I leave that out rather than guess.

Here is one example, assuming for illustration that `Classes` maps id 1 to "Price" and id 2 to "Volume". If slot 3 holds "Price;Volume", `categoryid` reads "1;2" both before and after the change. On a freshly built field, `categoryid` currently throws a NullReferenceException and will now return "". Calling `AddCategory(2)` on that fresh field stores "Volume", and `categoryid` then reads "2".

A second example starts from "Price;Volume". `RemoveCategory(1)` leaves "Volume" and returns true. A further `RemoveCategory(2)` stores null and returns true, and `categoryid` reads "". Under the present code the only way to reach that state would be writing "" or null, which throws FormatException or NullReferenceException. Now both clear the slot.

Some edge cases remain. An unknown id passed to any of the new methods behaves as `Classes[id]` does today for the setter; I do not change what that lookup returns or throws. `FindByCategory` and the collection's `RemoveCategory` on an empty collection never touch `Classes`, because the lookup happens per item. `HasCategory` and the removal use ordinal name equality, matching how names are written by the setter. `FindByELName` and `Add` are untouched.

Tests should cover several things. Round-trip `categoryid` with "1;2" and confirm the output is unchanged. A fresh field should read "". Writing "" or null should clear the categories. `AddCategory` should be idempotent. `RemoveCategory` should clear duplicate names and return false when the category is absent. `FindByCategory` should return only members, and the collection's `RemoveCategory` should return the count of fields that actually changed.

@@ -22,12 +22,36 @@
         protected List<string> m_Fields;
 
         /// <summary>
+        /// 歸類名稱分隔符
+        /// </summary>
+        protected const char CategorySeparator = ';';
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FieldDirectory()
         {
             // One slot per DescriptionColumnIndex member, all null at first.
             m_Fields = new List<string>(Enumerable.Repeat<string>(null, Enum.GetValues(typeof(DescriptionColumnIndex)).Length));
+        }
+
+        /// <summary>
+        /// 讀取歸類名稱清單，單元格為空時返回空清單
+        /// </summary>
+        protected List<string> GetCategoryNames()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(m_Fields[3])) return list;
+            list.AddRange(m_Fields[3].Split(CategorySeparator));
+            return list;
+        }
+
+        /// <summary>
+        /// 寫入歸類名稱清單，空清單時清空單元格
+        /// </summary>
+        protected void SetCategoryNames(List<string> list)
+        {
+            m_Fields[3] = list.Count == 0 ? null : String.Join(CategorySeparator.ToString(), list.ToArray());
         }
 
         ///<summary>
@@ -85,19 +109,21 @@
         public string categoryid
         {
             // Stored as ';'-joined category names but read and written as ';'-joined ids through
-            // Classes. The setter throws on a part that is not an integer.
+            // Classes. A field without categories reads as "", and writing null or "" clears them.
+            // The setter throws on a part that is not an integer.
             get
             {
                 List<string> list = new List<string>();
-                foreach (var s in m_Fields[3].Split(';'))
+                foreach (var s in GetCategoryNames())
                     list.Add(Classes[s].Id.ToString());
                 return String.Join(";",list.ToArray());
             }
             set
             {
                 List<string> list = new List<string>();
-                foreach (var s in value.Split(';')) list.Add(FieldDirectory.Classes[int.Parse(s)].Name);
-                m_Fields[3] = String.Join(";",list.ToArray());
+                if (!string.IsNullOrEmpty(value))
+                    foreach (var s in value.Split(';')) list.Add(FieldDirectory.Classes[int.Parse(s)].Name);
+                SetCategoryNames(list);
             }
         }
 
@@ -108,6 +134,44 @@
         {
             get { return m_Fields[Array.IndexOf(Enum.GetValues(typeof(DescriptionColumnIndex)), DescriptionColumnIndex.Unit)]; }
             set { m_Fields[Array.IndexOf(Enum.GetValues(typeof(DescriptionColumnIndex)), DescriptionColumnIndex.Unit)] = value; }
+        }
+
+        ///<summary>
+        /// 判斷欄位是否屬於指定歸類
+        ///</summary>
+        ///<param name="id">歸類代號</param>
+        public bool HasCategory(int id)
+        {
+            return GetCategoryNames().Contains(Classes[id].Name);
+        }
+
+        ///<summary>
+        /// 將欄位加入指定歸類，已屬於該歸類時不重複加入
+        ///</summary>
+        ///<param name="id">歸類代號</param>
+        ///<return>有加入則返回true，否則返回false</return>
+        public bool AddCategory(int id)
+        {
+            string name = Classes[id].Name;
+            List<string> list = GetCategoryNames();
+            if (list.Contains(name)) return false;
+            list.Add(name);
+            SetCategoryNames(list);
+            return true;
+        }
+
+        ///<summary>
+        /// 將欄位移出指定歸類，重複的歸類名稱一併移除
+        ///</summary>
+        ///<param name="id">歸類代號</param>
+        ///<return>有移出則返回true，否則返回false</return>
+        public bool RemoveCategory(int id)
+        {
+            string name = Classes[id].Name;
+            List<string> list = GetCategoryNames();
+            if (list.RemoveAll(n => n.Equals(name, StringComparison.Ordinal)) == 0) return false;
+            SetCategoryNames(list);
+            return true;
         }
     }
 
@@ -136,6 +200,29 @@
             // The match is case-insensitive, so "Close" and "CLOSE" clash in Add. Every stored
             // item needs a non-null elname.
             return this.FirstOrDefault(fd => fd.elname.Equals(sELName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        ///<summary>
+        /// 查找屬於指定歸類的欄位目錄項目
+        ///</summary>
+        ///<param name="id">歸類代號</param>
+        ///<return>屬於該歸類的項目，沒有則返回空清單</return>
+        public List<FieldDirectory> FindByCategory(int id)
+        {
+            return this.Where(fd => fd.HasCategory(id)).ToList();
+        }
+
+        ///<summary>
+        /// 將所有欄位目錄項目移出指定歸類
+        ///</summary>
+        ///<param name="id">歸類代號</param>
+        ///<return>被移出該歸類的項目數</return>
+        public int RemoveCategory(int id)
+        {
+            int count = 0;
+            foreach (var fd in this)
+                if (fd.RemoveCategory(id)) count++;
+            return count;
         }
 
 		/// <summary>
